The composer tests check each output option only in combination or in one shared folder. The obj options (0-based indices, flipped texcoords, relocation) are switched on together, so a wrong one could go unnoticed. The executableDirectory cases are composed one after another into the same folder, so a stale line from an earlier write can pass. Only body.obj is checked for the material library path. The output folder with a trailing separator is not tried. The nm2 and sk2 tests miss the plain cases. The suite should pin each option and path rule alone, in fresh folders, across both submeshes.

The obj test composes the parsed model several times. First it composes with executableDirectory at the input folder. Then it composes three more times into the same outDir, with the input folder plus a separator, with outDir itself, and with the non-containing "ou". Finally it parses a second model and composes once with startIndexZero, flipUV and a relocation of (1, 2, 3) all set together. The mtl test repeats the same four executableDirectory composes for map_Kd. Each check is a Contains against the freshly read file, and that is where the weaknesses are.

The combined options run is the clearest gap. It asserts "v 1 6 1", "vt 0.2 0.1 0" and "f 0/0/0 1/1/1 2/2/2" from one compose with all three options on. That cannot show that each option touches only its own line. Suppose flipUV also shifted the face indices. The test would still see the combined expectations it was written for, because no run has flipUV alone. I want a Theory with one option per case, and every case asserts all three lines. With startIndexZero alone, body.obj must hold "v 0 4 -2", "vt 0.1 0.2 0" and "f 0/0/0 1/1/1 2/2/2". With flipUV alone it must hold "v 0 4 -2", "vt 0.2 0.1 0" and "f 1/1/1 2/2/2 3/3/3". With the relocation alone it must hold "v 1 6 1" beside the untouched texcoord and 1-based face. The expected strings all come from lines the file already asserts, so nothing new about the composer is assumed.

The same Theory also looks at ship_1.obj. Today only its 1-based face "f 1//1 2//2 3//3" is checked. With startIndexZero the empty texcoord slot should survive while the indices drop by one, giving "f 0//0 1//1 2//2". Asserting that ties the no-texcoord path to the index option as well. I build the composer with the two bools in the initializer and set relocationVector only when the case asks for it. That way the non-relocating cases really use the default vector, which the first compose in the file already shows yields "v 0 4 -2".

In the existing combined run I add three negative checks: no "v 0 4 -2", no "vt 0.1 0.2 0" and no "f 1/1/1 2/2/2 3/3/3". I also check ship_1's 0-based face. Those make the combined run state that the defaults are replaced, not just joined by the new lines. None of this loosens the positive assertions, which stay as they are.

For the first compose I want more from ship_1.obj than its face line. The comment says ship_1 has no texcoords, so the file should carry no "vt " line at all. A "\nvt " substring is safe to test because the mtllib line comes first. Each obj file also needs its own mtllib to find materials. So ship_1.obj should hold "mtllib out/ship.mtl" just as body.obj does. I read the file once into a local and run the three assertions on it.

The sequential executableDirectory composes share one folder, and the header comment already says each write replaces the last. So after the compose with outDir, body.obj holds "mtllib ship.mtl". But nothing checks that the "mtllib out/" line from the write before is gone. If a composer appended instead of replacing, every Contains would still pass. I add a DoesNotContain for "mtllib out/" right after that step. The mtl test gets the same "map_Kd out/" check, and there I read ship.mtl once and assert the whole material block. Ka, Kd, Ks and Ns must survive a change of executableDirectory, with map_Kd now bare as "map_Kd hull.png". That block assertion contains the old "map_Kd hull.png\n" Contains, so it is strictly stronger.

Sequential checks still cannot isolate a case, because each one starts from the previous output. So I add a second Theory that parses afresh per case. It composes both obj and mtl with the same executableDirectory and checks body.obj, ship_1.obj and ship.mtl against one prefix. The cases are the input folder with and without a trailing separator, giving "out/". Then outDir with and without a trailing separator, giving the bare name. Then "ou" with and without a separator, also bare. The outDir-plus-separator case is new. It follows from the rule the file already pins: a trailing separator on the input folder changes nothing, so one on the output folder should change nothing either. The "ou/" case matters because a trailing separator makes "ou/" look like a folder rather than a string prefix. It must still not count as containing "out".

I pass the folder below the input as a string and build the path with Path.Combine(dir, below). Path.Combine returns dir unchanged for an empty second part, so the input-folder case needs no special branch. Then the separator is appended when the bool asks for it. InlineData takes only compile-time constants, which is why the temp folder cannot go into the attribute itself. It only exists once Parsed has run.

I considered turning the existing sequential blocks into the Theory and deleting them. They are the only place where replacement between writes is exercised, and the new DoesNotContain checks build on exactly that. So they stay, and the Theory sits beside them. Their overlap with the Theory is deliberate. The sequential form tests overwrite, and the fresh form tests each rule with no history.

The nm2 test adds one tangent to ship_1 so it can show that tangents alone are not enough. The plain case, ship_1 exactly as parsed with neither list, is never composed. Its comment says ship_1 "now has a tangent", so before that it had none. A fresh model composed without any change should still write body.nm2 and no ship_1.nm2. I add that as a second parse at the end of the test and check both File.Exists results. That way the skip is shown for the untouched submesh too, not only for the half-filled one.

The sk2 check only ever composes with a relocation of (1, 0, 0), so the root's raw position is never seen unrelocated. The comment gives it as (0, 1, 0). Composing again with just file = "ship" should give a root line "0 1 0". The rest of the root block should stay the same: six zeros, -1 for the parent, and "1 " for its child. The hand block should still end with "0 0 0 0 0 0\n1\n-1\n". The second write replaces ship.sk2, so StartsWith sees only the new root and would fail if the relocation leaked from the earlier composer instance.

The edge cases worth naming are these. The negative checks use substrings that cannot match the expected new lines: "f 0/0/0 1/1/1 2/2/2\n" does not contain "f 1/1/1 2/2/2 3/3/3\n". The "\nvt " check is anchored on a newline so a comment or the mtllib line cannot trip it. Each Theory case calls Parsed, which makes its own temp folder, so cases cannot see one another's files.

Last, the header comment promised only that later assertions see the newer output. It now also says that some tests check the older lines are gone, and that the theories parse afresh for every case. The rest of the file needs no comment changes. Parsed, Read and the existing facts keep their names and assertions, and no composer setting or output format is touched.

@@ -3,7 +3,9 @@
  * with carriage returns removed, so the expected strings hold on either line ending. Parsed names
  * the model "ship" and resets submesh names before any composer runs, which is why output files
  * are named after the model. Several tests compose twice into one folder; the later assertions see
- * only the newer output, because the second write replaces the first file.
+ * only the newer output, because the second write replaces the first file, and some of them check
+ * that the older lines are gone. The theories parse afresh for every case, so no case sees
+ * another's output.
  */
 using System.IO;
 using OgreXMLToSk2.Types;
@@ -55,7 +57,12 @@
             // normal, because each parsed corner indexes all channels alike.
             Assert.Contains("usemtl hull\nf 1/1/1 2/2/2 3/3/3\n", obj);
             // ship_1 has no texcoords, so the middle slot stays empty.
-            Assert.Contains("f 1//1 2//2 3//3\n", Read(outDir, "ship_1.obj"));
+            string ship1 = Read(outDir, "ship_1.obj");
+            Assert.Contains("f 1//1 2//2 3//3\n", ship1);
+            // Without texcoords no vt line is written at all, but the material library is still
+            // referenced like body's.
+            Assert.DoesNotContain("\nvt ", ship1);
+            Assert.Contains("mtllib out/ship.mtl\n", ship1);
 
             // A trailing separator gives the same relative path. An executableDirectory equal to
             // the output folder gives the bare file name. So does "ou", which is a string prefix
@@ -64,6 +71,8 @@
             Assert.Contains("mtllib out/ship.mtl\n", Read(outDir, "body.obj"));
             new ObjComposer { executableDirectory = outDir }.Compose(model, outDir);
             Assert.Contains("mtllib ship.mtl\n", Read(outDir, "body.obj"));
+            // The write replaced the file, so the earlier relative path is gone.
+            Assert.DoesNotContain("mtllib out/", Read(outDir, "body.obj"));
             new ObjComposer { executableDirectory = Path.Combine(dir, "ou") }.Compose(model, outDir);
             Assert.Contains("mtllib ship.mtl\n", Read(outDir, "body.obj"));
 
@@ -79,6 +88,36 @@
             Assert.Contains("vt 0.2 0.1 0\n", obj);
             // startIndexZero makes face indices 0-based.
             Assert.Contains("f 0/0/0 1/1/1 2/2/2\n", obj);
+            // The options replace the default lines rather than adding to them.
+            Assert.DoesNotContain("v 0 4 -2\n", obj);
+            Assert.DoesNotContain("vt 0.1 0.2 0\n", obj);
+            Assert.DoesNotContain("f 1/1/1 2/2/2 3/3/3\n", obj);
+            // ship_1 keeps its empty texcoord slot while its indices become 0-based.
+            Assert.Contains("f 0//0 1//1 2//2\n", Read(outDir, "ship_1.obj"));
+        }
+
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void ObjOptionsEachChangeOnlyTheirOwnLines(bool startIndexZero, bool flipUV, bool relocate)
+        {
+            string dir, outDir;
+            Model model = Parsed(out dir, out outDir);
+            ObjComposer composer = new ObjComposer { startIndexZero = startIndexZero, flipUV = flipUV };
+            // Without a relocation the composer keeps its default vector, which leaves positions
+            // as read.
+            if (relocate)
+                composer.relocationVector = new Vec3f { x = 1, y = 2, z = 3 };
+            composer.Compose(model, outDir);
+
+            // Each option alone changes its own line and leaves the other two as they are
+            // without options.
+            string obj = Read(outDir, "body.obj");
+            Assert.Contains(relocate ? "v 1 6 1\n" : "v 0 4 -2\n", obj);
+            Assert.Contains(flipUV ? "vt 0.2 0.1 0\n" : "vt 0.1 0.2 0\n", obj);
+            Assert.Contains(startIndexZero ? "f 0/0/0 1/1/1 2/2/2\n" : "f 1/1/1 2/2/2 3/3/3\n", obj);
+            Assert.Contains(startIndexZero ? "f 0//0 1//1 2//2\n" : "f 1//1 2//2 3//3\n", Read(outDir, "ship_1.obj"));
         }
 
         [Fact]
@@ -96,9 +135,39 @@
             new MtlComposer { executableDirectory = dir + Path.DirectorySeparatorChar }.Compose(model, outDir);
             Assert.Contains("map_Kd out/hull.png\n", Read(outDir, "ship.mtl"));
             new MtlComposer { executableDirectory = outDir }.Compose(model, outDir);
-            Assert.Contains("map_Kd hull.png\n", Read(outDir, "ship.mtl"));
+            // Only the texture path changes; the colours and shininess stay, and the earlier
+            // relative path is gone with the replaced file.
+            string mtl = Read(outDir, "ship.mtl");
+            Assert.Contains("newmtl hull\nKa 0.5 0.5 0.5\nKd 1 0 0\nKs 0.3 0.3 0.3\nNs 25\nmap_Kd hull.png\n", mtl);
+            Assert.DoesNotContain("map_Kd out/", mtl);
             new MtlComposer { executableDirectory = Path.Combine(dir, "ou") }.Compose(model, outDir);
             Assert.Contains("map_Kd hull.png\n", Read(outDir, "ship.mtl"));
+        }
+
+        [Theory]
+        [InlineData("", false, "out/")]
+        [InlineData("", true, "out/")]
+        [InlineData("out", false, "")]
+        [InlineData("out", true, "")]
+        [InlineData("ou", false, "")]
+        [InlineData("ou", true, "")]
+        public void ExecutableDirectoryDecidesRelativePaths(string below, bool trailingSeparator, string prefix)
+        {
+            string dir, outDir;
+            Model model = Parsed(out dir, out outDir);
+            // below names a folder under the input folder; Path.Combine keeps dir as it is when
+            // below is empty.
+            string executableDirectory = Path.Combine(dir, below);
+            if (trailingSeparator)
+                executableDirectory += Path.DirectorySeparatorChar;
+            new ObjComposer { executableDirectory = executableDirectory }.Compose(model, outDir);
+            new MtlComposer { executableDirectory = executableDirectory }.Compose(model, outDir);
+
+            // Every obj file and the mtl file agree on one prefix: out/ when the output lies below
+            // executableDirectory, nothing when it is the output folder or merely a string prefix.
+            Assert.Contains("mtllib " + prefix + "ship.mtl\n", Read(outDir, "body.obj"));
+            Assert.Contains("mtllib " + prefix + "ship.mtl\n", Read(outDir, "ship_1.obj"));
+            Assert.Contains("map_Kd " + prefix + "hull.png\n", Read(outDir, "ship.mtl"));
         }
 
         [Fact]
@@ -132,6 +201,14 @@
 
             Assert.Contains("# 3 tangents\nt 1 0 0\n", Read(outDir, "body.nm2"));
             Assert.Contains("# 3 binormals\nb 0 1 0\n", Read(outDir, "body.nm2"));
+            Assert.False(File.Exists(Path.Combine(outDir, "ship_1.nm2")));
+
+            // Left as parsed, ship_1 has neither list and is skipped as well, while body is still
+            // written.
+            model = Parsed(out dir, out outDir);
+            new Nm2Composer().Compose(model, outDir);
+
+            Assert.True(File.Exists(Path.Combine(outDir, "body.nm2")));
             Assert.False(File.Exists(Path.Combine(outDir, "ship_1.nm2")));
         }
 
@@ -158,6 +235,15 @@
             Assert.Contains("\n0\n2 \n\n# hand\n2\nhand\n", sk2);
             // The hand's parent is 1, and having no children it writes -1 on its children line.
             Assert.EndsWith("0 0 0 0 0 0\n1\n-1\n", sk2);
+
+            // Without a relocation the root keeps its position as read, (0, 1, 0), and the rest of
+            // each block stays the same.
+            new Sk2Composer { file = "ship" }.Compose(skeleton, outDir);
+
+            sk2 = Read(outDir, "ship.sk2");
+            Assert.StartsWith("! 3\n\n# root\n0\nroot\n0 1 0\n0 0 0 0 0 0\n-1\n1 \n", sk2);
+            Assert.Contains("\n0\n2 \n\n# hand\n2\nhand\n", sk2);
+            Assert.EndsWith("0 0 0 0 0 0\n1\n-1\n", sk2);
         }
     }
 }
